A training's closing cutscene can be watched exactly once. As soon as it has been played, the training counts it as viewed and there is no way to see it again, so a player who skipped it or wants to revisit it is out of luck. Let designers mark individual trainings whose closing cutscene may be rewatched, and let the UI find out whether a rewatch is possible and start it. Rewatching must not alter the training's cutscene state. Trainings that are not marked, and the first viewing of any training, must behave exactly as they do now.

The only way to start the closing cutscene is PlayCutSceneAction. It returns at once unless cutsceneState is Available, then sets the state to Viewed and, if the upgrade has a cutsceneObjectName, hands that name to the ActionManager and starts it. The guard and the transition together make the cutscene a one-time event: the first call consumes the state that permits it.

That is right for the story step, because the first viewing is what moves the training on. It is wrong as the only entry point, because the scene itself remains perfectly identifiable afterwards: its name sits in the upgrade and the path is a constant. What is missing is a second way in that starts the same scene without being part of the progression.

The tempting shortcut is to loosen the guard so that PlayCutSceneAction also accepts Viewed. I don't want that. The training UI already calls this method, and a call that does nothing today on a viewed training would suddenly start a scene. Setting the state back to Available before playing is worse. The training controller treats an Available cutscene as a reason to offer the training, a cutscene condition node compares against the state, and the state goes into the save data. Even a brief reset could be seen by one of those, so a replay should never write cutsceneState.

So I add a separate ReplayCutscene and leave the first viewing alone. Both need the same two ActionManager calls, which I move into a private StartCutscene so that the path, the fresh Quest and the flag passed along cannot drift apart. PlayCutSceneAction keeps its order: the state becomes Viewed first, then the scene starts if there is one.

Whether replaying is harmless depends on the content. These scenes are run by an ActionManager, so some of them probably do more than show pictures, perhaps granting something or moving the story along, and running those twice could be a bug. I can't settle that in code for every training, so it becomes a per-training choice, cutsceneReplayable. As a plain public bool on a ScriptableObject it appears in the inspector, and existing assets without a value for it load as false, which means nothing becomes replayable until a designer says so. The save entries copy the key, the unlocked flag and the cutscene state, so this setting stays out of them.

The UI needs to decide whether to show a replay button before anyone presses it, hence CanReplayCutscene. It asks for three things: the option is on, the state is Viewed, and a cutscene name exists. ReplayCutscene checks the same property and returns whether it started anything, so a caller can, for instance, close its window only when a scene is really on its way. I don't add IsCompleted to the condition, since Viewed already says the closing scene has had its turn.

Take a training whose cutsceneObjectName is "LionFinale" and whose state is Viewed. Today PlayCutSceneAction returns at the guard and nothing plays; that remains so. With cutsceneReplayable on, ReplayCutscene starts "LionFinale", returns true and leaves the state at Viewed, so it can be called again later. With the option off, it returns false and starts nothing. If the state is Available, ReplayCutscene also returns false, because the first viewing still belongs to PlayCutSceneAction and must not be bypassed.

The empty name deserves its own look. A training without a cutscene goes from Available to Viewed in PlayCutSceneAction without starting anything, and it still does, because HasCutscene is the same string check under a name. Afterwards it is Viewed with nothing to show, so without the name check in CanReplayCutscene the UI would offer a button that asks the ActionManager for a nameless asset. With it, the answer is false even if a designer ticks the option by mistake.

Tests should pin the first viewing as it is, Available turning to Viewed, and then cover replay: false for None and Available, false with the option off, false with an empty name, and true for a viewed, named, replayable training whose state is still Viewed afterwards. The UI still has to grow a button that uses this; that is a separate step, and until it happens players see no difference. It also remains to be checked, training by training, which scenes are safe to mark.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One animal training: a run of match-3 levels of its own type and key, unlocked by the story,
-    /// ending with a cutscene once every level is played.
+    /// ending with a cutscene once every level is played. Some trainings let the player watch
+    /// that cutscene again later.
     /// </summary>
     public class TrainingItem : ScriptableObject
     {
@@ -16,6 +17,12 @@
         public string iconName;
         public bool unlocked;
         public CutsceneState cutsceneState;
+
+        /// <summary>
+        /// Set for trainings whose closing cutscene has no lasting effects and may be played repeatedly.
+        /// </summary>
+        public bool cutsceneReplayable;
+
         public UpgradableItemWithConditions upgrade;
 
         private Sprite _icon;
@@ -33,6 +40,19 @@
             }
         }
 
+        private bool HasCutscene
+        {
+            get { return !string.IsNullOrEmpty(upgrade.cutsceneObjectName); }
+        }
+
+        /// <summary>
+        /// Whether the closing cutscene was already viewed and may be watched again.
+        /// </summary>
+        public bool CanReplayCutscene
+        {
+            get { return cutsceneReplayable && cutsceneState == CutsceneState.Viewed && HasCutscene; }
+        }
+
         public bool IsCompleted()
         {
             return upgrade.upgrade.currentProgress >= upgrade.upgrade.progress;
@@ -47,7 +67,8 @@
         }
 
         /// <summary>
-        /// Plays the closing cutscene once it is earned; afterwards it counts as viewed.
+        /// Plays the closing cutscene once it is earned; afterwards it counts as viewed
+        /// and only ReplayCutscene can start it again.
         /// </summary>
         public void PlayCutSceneAction()
         {
@@ -55,11 +76,28 @@
                 return;
 
             cutsceneState = CutsceneState.Viewed;
-            if (!string.IsNullOrEmpty(upgrade.cutsceneObjectName))
-            {
-                MonoSingleton<ActionManager>.Instance.ReadFromScriptableObject(CUTSCENES_PATH, upgrade.cutsceneObjectName, new Quest(), true);
-                MonoSingleton<ActionManager>.Instance.DoStart();
-            }
+            if (HasCutscene)
+                StartCutscene();
+        }
+
+        /// <summary>
+        /// Plays an already viewed closing cutscene again, if the training allows it.
+        /// The cutscene state stays as it is.
+        /// </summary>
+        /// <returns>True if the cutscene was started.</returns>
+        public bool ReplayCutscene()
+        {
+            if (!CanReplayCutscene)
+                return false;
+
+            StartCutscene();
+            return true;
+        }
+
+        private void StartCutscene()
+        {
+            MonoSingleton<ActionManager>.Instance.ReadFromScriptableObject(CUTSCENES_PATH, upgrade.cutsceneObjectName, new Quest(), true);
+            MonoSingleton<ActionManager>.Instance.DoStart();
         }
 
         /// <summary>
